ReadLine in ImprovedStringReader has two separate ways of returning a line, one inside the scanning loop for text followed by a break and one after it for text that runs to the end. Each cuts out the line and moves the offset itself. We want one path, so the line rules can be read and changed in one place. Returned lines and offsets must stay exactly the same.

ReadLine walks forward character by character with a local pos. When it meets '\r' or '\n' it takes the substring, sets _pos past the break, looks for a '\n' after a '\r', and returns from inside the loop. If the loop runs out, a second block takes the same substring expression, sets _pos and returns, and null is left as the fall-through. So the line extraction exists twice, and the end-of-text answer is only what remains when neither block fires.

The two cases differ only in where the line ends: at a break, or at _length. I therefore find that end first and do the rest once. The end-of-text case goes to the top as an explicit null when _pos equals _length. The hand-written scan becomes a call to IndexOfAny over a small static array holding the two break characters, with a result below zero mapped to _length. I could have kept the loop and pulled the substring into a helper, but the method would still have two exits carrying the same logic, which is the awkward part.

Skipping the break also gets flatter. After the substring, _pos sits either on a break character or at _length. Stepping over one '\r' if it is there, and then one '\n' if it is there, consumes '\r', '\n' or the pair as a single break. Both steps check _pos against _length first, so a final line with no break moves nothing further. The order matters: for '\n' followed by '\r', only the '\n' is taken and the '\r' remains as its own break, as happens today.

Take "a\r\nb". At present the first call stops at 1, returns "a", and leaves _pos at 3; the second runs to 4 and returns "b" through the trailing block; the third returns null. With the single path the first call finds end 1, returns "a" and steps from 1 to 2 to 3; the second gets no match, uses 4 as the end and returns "b"; the third returns null at the top. For "x\n\ny" both forms give "x", an empty string, "y" and then null, with _pos at 2, 3 and 4 after the three lines.

The offset deserves as much care as the text, because the template editor uses the recorded position to place the caret at a parse error. The parser probably reads by character rather than by line, though that still has to be checked, so the offsets should be pinned directly. A test should compare both the returned line and Position after each call for a lone '\r', a lone '\n', the pair, '\n' followed by '\r', adjacent breaks, a trailing break, a last line without one, and the empty string, which must give null at once.

@@ -13,6 +13,8 @@
 {
 	public class ImprovedStringReader : TextReader
 	{
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private int _length;
 		private int _pos;
 		private string	_s;
@@ -132,29 +134,27 @@
 			{
 				throw new ObjectDisposedException("MyStringReader");
 			}
-			int pos = _pos;
-			while (pos < _length)
+			if (_pos == _length)
 			{
-				char ch = _s[pos];
-				if ((ch == '\r') || (ch == '\n'))
-				{
-					string ret = _s.Substring(_pos, pos - _pos);
-					_pos = pos + 1;
-					if ((ch == '\r') && ((_pos < _length) && (_s[_pos] == '\n')))
-					{
-						_pos++;
-					}
-					return ret;
-				}
-				pos++;
+				return null;
 			}
-			if (pos > _pos)
+			int end = _s.IndexOfAny(LineBreaks, _pos);
+			if (end < 0)
 			{
-				string ret = _s.Substring(_pos, pos - _pos);
-				_pos = pos;
-				return ret;
+				end = _length;
 			}
-			return null;
+			string ret = _s.Substring(_pos, end - _pos);
+			_pos = end;
+			// Step over one \r and then one \n, so that the pair counts as a single break.
+			if ((_pos < _length) && (_s[_pos] == '\r'))
+			{
+				_pos++;
+			}
+			if ((_pos < _length) && (_s[_pos] == '\n'))
+			{
+				_pos++;
+			}
+			return ret;
 		}
 		public override string ReadToEnd()
 		{
